The FT8/FT4 native interop class exposes only raw pointer entry points. The buffer sizes the native side assumes (a 10-byte payload, 79 FT8 tones, 105 FT4 tones) live only in comments and parameter names, so a caller that sizes a buffer wrongly gets silent memory corruption or a crash instead of an error. Unpacking a payload also means every caller handles a UTF-8 byte buffer and its terminator by hand. Managed callers, such as the message builder, transmit path and tests, should get span-based forms of unpack, encode and synthesize. These forms should reject undersized buffers with a clear argument error and return unpacked text as a string.

This class is a thin P/Invoke surface. Every import takes raw pointers: `Unpack77(byte* payload10, byte* message, int messageCap)`, `EncodeTones(byte* payload10, byte* tones79)`, `EncodeTonesFt4(byte* payload10, byte* tones105)`, and the two synthesize entries, which take a tone pointer plus a PCM pointer and capacity. The contract on buffer sizes is written only in the parameter names and one summary line: "The output buffer must hold 79 tones for FT8; the FT4 variant needs 105." `HitMessageChars` is the only size the class names as a constant. The payload length of 10 and the two tone counts are magic numbers that each caller has to repeat.

That is the gap. The native code will read ten payload bytes and write 79 or 105 tones no matter what the caller allocated. Take a caller that stack-allocates 79 bytes and passes them to `EncodeTonesFt4` by mistake. Today the call compiles, the native side writes 105 tones, and 26 bytes land past the end of the buffer. Take a 9-byte payload passed to `Unpack77`. Today it reads one byte of whatever follows. In both cases nothing fails at the call site. The damage shows up later, somewhere unrelated. Unpacking has a second awkwardness: the caller has to allocate a message buffer, pick a capacity, call the import, find the terminator and decode UTF-8 itself. Every managed user of the unpack entry repeats that.

What I want is a safe managed layer that sits beside the raw imports in the same class. First, the sizes become public constants next to `HitMessageChars`: `PayloadBytes` = 10, `Ft8ToneCount` = 79, `Ft4ToneCount` = 105. Callers can then allocate by name, and the summaries can point at the constants. Second, each of unpack, encode (FT8 and FT4) and synthesize (FT8 and FT4) gets a span overload. The overload checks lengths against those constants, pins the spans and forwards to the existing import. If a span is too short, it throws `ArgumentException` carrying the parameter name before any native code runs.

I keep the raw pointer imports exactly as they are. The DSP wrapper and the native host pass pointers today, and overload resolution will keep binding them to the pointer signatures. There is no implicit conversion from `byte*` to `ReadOnlySpan<byte>` or `Span<byte>`, so a call such as `HccFt8Native.EncodeTones(payload, tones)` with two pointers can only match the existing import. The same holds for `Synthesize` and `SynthesizeFt4`, where the new overload has four parameters and the import has five. The unpack overload takes a single span and returns `string?`, so it cannot collide with the three-argument import either. Names and return values of the existing members stay untouched.

I considered a different route: wrappers that catch `DllNotFoundException` or `EntryPointNotFoundException` and return `NotLinked`. That solves a different problem, and the decode fallback chain in the DSP wrapper already handles missing exports. What is missing here is size safety and a managed unpack, so I leave the decode imports alone. They take `HccFt8Hit*` arrays whose handling belongs to the DSP wrapper. I also leave `SuperFoxVerify` and `Pack77Ref` alone: their return codes and terminator rules are not described in this class, and I don't want to invent semantics for them.

For unpack, the overload stack-allocates `HitMessageChars` bytes, the same capacity the native hit record uses for its message, and calls the pointer import with that capacity. A result other than `Ok` returns null. Otherwise it decodes up to the first NUL byte, or the whole buffer if no NUL appears, so a message that fills all 36 bytes still comes back intact. Mapping failure to null, rather than throwing, matches how the rest of the code treats native return codes as data. I assume the unpack entry follows the same 0-means-success convention that the encode entries follow in the host code. A test should confirm that on the real library.

The encode overloads check the payload against `PayloadBytes` and the tone buffer against the matching tone count. They then return the native result unchanged, so callers keep checking `!= 0` as they do now. I use "at least" rather than "exactly". A caller may reasonably reuse a larger buffer, and the native side touches only the leading elements. The synthesize overloads check the tone span the same way and pass `pcm.Length` as `pcmCap`. Capacity is already an explicit native argument, so the native side enforces it and no extra check is needed on the managed side.

There is one edge case with empty spans. Pinning an empty `Span<short>` yields a null pointer. For synthesize that arrives with `pcmCap` 0, which is the same thing a pointer caller passing a zero capacity would produce, so I pass it through and do not add a new rule. For the payload and tone spans an empty span is always below the required length and throws before pinning, so no null pointer reaches the native side where it would be read.

The length check lives in one private helper, `RequireLength`. It throws `ArgumentException` with a message giving the required and actual counts and the parameter name. The unpack overload needs `Encoding`, so the class gains `using System.Text;`. The class summary also needs a sentence saying that the span forms exist and what they check. The encode summary should refer to the constants instead of bare 79 and 105. Without that, the comment and the constants could drift apart.

Here are two examples. An 8-byte span passed to the new `EncodeTones` overload throws `ArgumentException` for "payload" with "Expected at least 10 elements, got 8." and the native call never runs. Under the present surface the only way to make that call is with a pointer, and the native side reads two bytes past the caller's data. A 10-byte payload encoding "CQ" followed by a callsign and grid goes through the new `Unpack77` overload. Assuming the native side returns `Ok` and NUL-terminates within 36 bytes, the caller gets the message string directly, where today it would have to find the terminator and decode the bytes itself.

Tests should pin several things. Each overload must throw for spans one element shorter than required and accept spans of exactly the required length. `EncodeTonesFt4` must reject a 79-element buffer. Encoding through the span overload must produce the same tones as the pointer import for the same payload. A pack-then-unpack round trip through the reference pack and the new `Unpack77` must return the original text. A test should also check that a failing unpack yields null rather than an empty string.

Callers do not need to change. The native host can move to the span forms later, one call at a time. Because the pointer imports are untouched, the resolver binding in the static constructor and the fallback behaviour described in the decode summaries work as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HamCommandCenter.Core;
 
@@ -7,6 +8,9 @@
 /// P/Invoke surface for the native FT8 DSP library (<c>hcc_ft8</c>). The
 /// library is referenced by its plain name; the resolver bound in the static
 /// constructor maps that to the platform file next to the running assembly.
+/// Unpack, encode and synthesize also have span overloads that check buffer
+/// sizes against <see cref="PayloadBytes"/>, <see cref="Ft8ToneCount"/> and
+/// <see cref="Ft4ToneCount"/> before any native code runs.
 /// </summary>
 public static partial class HccFt8Native
 {
@@ -18,6 +22,15 @@
     /// <summary>Mirrors <c>hcc_ft8_hit_t.message</c> size.</summary>
     public const int HitMessageChars = 36;
 
+    /// <summary>Packed 77-bit payload size in bytes, as read by the encode and unpack entries.</summary>
+    public const int PayloadBytes = 10;
+
+    /// <summary>Channel symbols per FT8 transmission.</summary>
+    public const int Ft8ToneCount = 79;
+
+    /// <summary>Channel symbols per FT4 transmission.</summary>
+    public const int Ft4ToneCount = 105;
+
     public const int Ok = 0;
 
     /// <summary>
@@ -33,13 +46,61 @@
     public static unsafe partial int Unpack77(byte* payload10, byte* message, int messageCap);
 
     /// <summary>
-    /// The output buffer must hold 79 tones for FT8; the FT4 variant needs 105.
+    /// Unpacks a <see cref="PayloadBytes"/>-byte payload into its text, or returns null when the
+    /// native call does not return <see cref="Ok"/>.
+    /// </summary>
+    public static unsafe string? Unpack77(ReadOnlySpan<byte> payload)
+    {
+        RequireLength(payload.Length, PayloadBytes, nameof(payload));
+        Span<byte> message = stackalloc byte[HitMessageChars];
+        int rc;
+        fixed (byte* p = payload)
+        fixed (byte* m = message)
+        {
+            rc = Unpack77(p, m, HitMessageChars);
+        }
+        if (rc != Ok)
+            return null;
+        int end = message.IndexOf((byte)0);
+        return Encoding.UTF8.GetString(end < 0 ? message : message[..end]);
+    }
+
+    /// <summary>
+    /// The output buffer must hold <see cref="Ft8ToneCount"/> tones for FT8; the FT4 variant
+    /// needs <see cref="Ft4ToneCount"/>.
     /// </summary>
     [LibraryImport(LibraryName, EntryPoint = "hcc_ft8_encode_tones")]
     public static unsafe partial int EncodeTones(byte* payload10, byte* tones79);
 
     [LibraryImport(LibraryName, EntryPoint = "hcc_ft8_encode_tones_ft4")]
     public static unsafe partial int EncodeTonesFt4(byte* payload10, byte* tones105);
+
+    /// <summary>
+    /// Span form of <see cref="EncodeTones(byte*, byte*)"/>; throws when the payload or the tone
+    /// buffer is shorter than the native side reads or writes.
+    /// </summary>
+    public static unsafe int EncodeTones(ReadOnlySpan<byte> payload, Span<byte> tones)
+    {
+        RequireLength(payload.Length, PayloadBytes, nameof(payload));
+        RequireLength(tones.Length, Ft8ToneCount, nameof(tones));
+        fixed (byte* p = payload)
+        fixed (byte* t = tones)
+        {
+            return EncodeTones(p, t);
+        }
+    }
+
+    /// <summary>Span form of <see cref="EncodeTonesFt4(byte*, byte*)"/>.</summary>
+    public static unsafe int EncodeTonesFt4(ReadOnlySpan<byte> payload, Span<byte> tones)
+    {
+        RequireLength(payload.Length, PayloadBytes, nameof(payload));
+        RequireLength(tones.Length, Ft4ToneCount, nameof(tones));
+        fixed (byte* p = payload)
+        fixed (byte* t = tones)
+        {
+            return EncodeTonesFt4(p, t);
+        }
+    }
 
     /// <summary>
     /// pcmCap is the output capacity in samples.
@@ -51,6 +112,31 @@
     [LibraryImport(LibraryName, EntryPoint = "hcc_ft8_synthesize_ft4")]
     public static unsafe partial int SynthesizeFt4(
         byte* tones105, float freqHz, int sampleRate, short* pcm, int pcmCap);
+
+    /// <summary>
+    /// Span form of FT8 synthesis; the capacity passed to the native side is the length of
+    /// <paramref name="pcm"/>.
+    /// </summary>
+    public static unsafe int Synthesize(ReadOnlySpan<byte> tones, float freqHz, int sampleRate, Span<short> pcm)
+    {
+        RequireLength(tones.Length, Ft8ToneCount, nameof(tones));
+        fixed (byte* t = tones)
+        fixed (short* s = pcm)
+        {
+            return Synthesize(t, freqHz, sampleRate, s, pcm.Length);
+        }
+    }
+
+    /// <summary>Span form of FT4 synthesis.</summary>
+    public static unsafe int SynthesizeFt4(ReadOnlySpan<byte> tones, float freqHz, int sampleRate, Span<short> pcm)
+    {
+        RequireLength(tones.Length, Ft4ToneCount, nameof(tones));
+        fixed (byte* t = tones)
+        fixed (short* s = pcm)
+        {
+            return SynthesizeFt4(t, freqHz, sampleRate, s, pcm.Length);
+        }
+    }
 
     /// <summary>
     /// Oldest entry: FT8 only, with no budget, protocol or passband. It is the last fallback in
@@ -102,6 +188,12 @@
         HccFt8Hit* hits, int hitCap, int maxLdpcIters, int budgetMs,
         string? ourCall);
 
+    private static void RequireLength(int length, int required, string paramName)
+    {
+        if (length < required)
+            throw new ArgumentException($"Expected at least {required} elements, got {length}.", paramName);
+    }
+
     /// <summary>
     /// Runs before the first call through any import here, so the resolver is bound before the
     /// library is resolved.
